The currency widget always rounds a fractional amount to the nearest whole number, so a balance of 12.6 reads as 13 and the player seems to own a unit they cannot spend. Whoever sets up a widget in the Inspector should be able to choose whether its number rounds to nearest, always down or always up. Existing widgets must keep showing what they show today.

UpdateText receives a float, passes it through Mathf.RoundToInt and hands the integer to amountTxt as a LocalizedNumber. That is the only policy available, and nothing among the serialized fields influences it. For a balance it is the wrong bias about half the time: any fraction above one half is shown as a whole unit the player does not have yet. A widget that shows a price or a missing amount has the opposite problem, because 12.4 reads as 12 and understates what is needed.

I want the choice to sit on the widget, as a serialized setting beside the currency field. Simply replacing RoundToInt with FloorToInt would be shorter, but it would change the rounding on every widget already placed and would still be wrong for costs. A public setter is another possibility, in the manner of SetClickCallback, yet the right direction depends on what a given widget is for, which is known when the prefab is built and has no reason to vary at runtime. An Inspector field therefore fits better and asks nothing of the code that calls the widget.

The setting has three values: nearest, down and up. Nearest is both the zero value of the enum and the field initializer, so prefabs and scenes saved without the field come out with today's behaviour. The switch also sends anything unrecognised to RoundToInt, so a stray serialized value degrades to the familiar result instead of leaving the text stale. I give the values explicit numbers because Unity stores enums as integers, and a later reordering would otherwise silently change saved widgets.

With 12.6 the present code shows 13. Afterwards nearest still gives 13, down gives 12 and up gives 13. With 12.4 the present code shows 12, and the three choices give 12, 12 and 13. Whole amounts such as 12 read the same under all three. Negative input deserves a thought: FloorToInt moves towards negative infinity, so -0.5 becomes -1 when rounding down. That matches a promise never to show more than the amount, so I describe the option in those terms and not as dropping the fraction. Exact halves under nearest keep Unity's round-to-even rule, so 12.5 still shows 12.

The comment inside UpdateText states 13 for 12.6 as a general fact, which holds only for some settings from now on, so it has to say that this is the default. A test should pin 12.4, 12.6, 12 and -0.5 for each choice, plus an untouched widget matching RoundToInt. One thing still has to be checked: if amounts are counted up gradually, the last value passed in should be the exact target, since rounding down would turn a final 12.9999 into 12 where nearest hides the error.

@@ -32,6 +32,9 @@
         private Button clickArea;
         [SerializeField]
         private CurrencyDefinition currency;
+        [SerializeField]
+        [Tooltip("How a fractional amount is turned into the whole number shown.")]
+        private AmountRounding amountRounding = AmountRounding.Nearest;
 
         public CurrencyFlowAnimator FlowAnimator => flowAnimator;
 
@@ -92,9 +95,34 @@
         protected override void UpdateText(float amount)
         {
             // Fractional amounts are rounded to an integer before display, e.g. 12.6 is shown as
-            // 13.
-            var amountRounded = Mathf.RoundToInt(amount);
+            // 13 with the default rounding.
+            var amountRounded = RoundAmount(amount);
             amountTxt.SetText(new LocalizedNumber(amountRounded));
+        }
+
+        private int RoundAmount(float amount)
+        {
+            switch (amountRounding)
+            {
+                case AmountRounding.Down:
+                    return Mathf.FloorToInt(amount);
+                case AmountRounding.Up:
+                    return Mathf.CeilToInt(amount);
+                default:
+                    return Mathf.RoundToInt(amount);
+            }
+        }
+
+        /// <summary>
+        /// The values are serialized with the widget, so existing numbers must not change.
+        /// </summary>
+        private enum AmountRounding
+        {
+            Nearest = 0,
+            // Never shows more than the amount, which suits balances.
+            Down = 1,
+            // Never shows less than the amount, which suits costs.
+            Up = 2
         }
         
         /// <summary>
